When the player lifts the finger off the joystick, nothing tells the character to stop, so it is left heading for the last point it was sent to, which can be some way ahead. Precise positioning is hard as a result. We want a per-character-control setting that makes the walk end at, or within a chosen distance of, the release point. Existing scenes must behave as before unless they turn it on.

While the finger is down, Update sends newPosition to characterActionController.GoToPosition and stores the same point in lastRequestedPosition. When the finger is up, the else branch only sets deltaDistance back to zero. That clears the drag for the next touch but says nothing to the action controller, so the last request stands. GoToPosition probably keeps walking until it arrives, which means the character carries on after the player has let go.

The stored lastRequestedPosition is what a release needs, because it tells me where the character is still heading. I could simply send the current position on release, but a dead stop may feel abrupt, so I prefer a distance that caps the rest of the walk, with zero meaning stop here. A shorter drag cap would also reduce the overshoot, but it would change how far a held drag reaches, and that is a different matter. The behaviour sits behind stopOnRelease, which is false by default. The unit tests add this component to a bare GameObject, and they and existing scenes get no extra request with that default.

Take a character at (2, 0, 0) whose last request was (8, 0, 0) when the finger lifts. Today no call is made and the target stays 6 units ahead. With stopOnRelease on and releaseStopDistance at 1, the remaining vector is (6, 0, 0), its length exceeds 1, and the new request is (3, 0, 0). With the distance at 0 the request is (2, 0, 0). With the distance at 10 nothing is sent, since the character already ends within the allowance and a new target would only push it further.

The else branch runs on every frame without a finger, so the release has to be acted on once. I set moveRequested when a request goes out and clear it on the first frame after the finger lifts, whether or not the option is on. That way, switching the option on later does not act on an old release, and a tap too short to send anything triggers no stop. Height is left out of the remaining distance, so the shortened target takes the character's current height and not that of the stored point. A negative distance would send the character backwards, so it counts as zero. The cut is along a straight line; if the action controller routes around obstacles, the shortened point may lie off that route, which still has to be checked in a scene.

The release request can follow the last drag request by less than 0.1 seconds, so the header's statement about the request rate has to be limited to the time the finger is down. I leave timeToMove alone, so the pacing of drag requests does not change. A test should pin down that a release sends exactly one request with the option on and none with it off, that the target is capped as in the example, and that a remaining walk shorter than the allowance is left as it is.

@@ -2,7 +2,8 @@
  * Moves a follow camera with a spring-damper toward a fixed offset from the character each frame.
  * While a finger is down on the joystick, it also turns the drag into a target point and sends it
  * to the character's action controller. Drag length builds up across frames and has a cap. Move
- * requests are sent at most once every 0.1 seconds.
+ * requests are sent at most once every 0.1 seconds while the finger is down. If stopOnRelease is
+ * set, lifting the finger can send one more request that shortens the rest of the walk.
  */
 using UnityEngine;
 
@@ -29,6 +30,14 @@
     private float timeToMove = 0.0f;
     private Vector3 newPosition = Vector3.zero;
     private Vector3 lastRequestedPosition = Vector3.zero;
+
+    // When set, lifting the finger ends the walk early instead of letting the character go on to
+    // the last requested position.
+    public bool stopOnRelease = false;
+    // How far the character may still walk after the finger is lifted. Zero stops it on the spot.
+    public float releaseStopDistance = 0.0f;
+    // True from the first request of a drag until the finger is lifted.
+    private bool moveRequested = false;
 
 	public float Stiffness = 40.0f;
 	public float Damping = 400.0f;
@@ -108,12 +117,34 @@
                 timeToMove = 0.1f;
                 characterActionController.GoToPosition(newPosition);
                 lastRequestedPosition = newPosition;
+                moveRequested = true;
             }
         }
         else
         {
             // Lifting the finger clears the built-up distance.
             deltaDistance = 0.0f;
+
+            // This branch runs every frame without a finger, so the release is handled only once.
+            if (moveRequested)
+            {
+                moveRequested = false;
+                if (stopOnRelease)
+                    ShortenWalk();
+            }
         }
     }
+
+    // Moves the target closer if more than releaseStopDistance of the walk is left.
+    void ShortenWalk()
+    {
+        Vector3 position = characterActionController.gameObject.transform.position;
+        Vector3 remaining = lastRequestedPosition - position;
+        // Only ground distance counts, so the new target stays at the character's current height.
+        remaining.y = 0.0f;
+
+        float allowed = Mathf.Max(0.0f, releaseStopDistance);
+        if (remaining.magnitude > allowed)
+            characterActionController.GoToPosition(position + remaining.normalized * allowed);
+    }
 }
